Raid ranking rows cannot show every rank. A user ranked 10000 or lower gets a row with no rank number at all, which looks broken in a busy raid. A row that is filled a second time is also wrong, because digits and placement from the earlier rank stay behind and mix with the new ones.

Please make the row show ranks of any length, with longer numbers taking no more width than a four-digit rank does now. A refilled row should show only its current rank. Ranks up to four digits on a fresh row must look as they do today.

The rank is drawn by a switch on the length of its decimal text. The longest length it handles is four, where a loop with the fixed bound 4 fills `rankThreeDigitOver`. There is no branch after that, so a longer number falls through the switch without touching any sprite. The comment on the method even says so. Rank 9999 is fine and rank 10000 leaves the space blank, with nothing else on the row to tell the user where they stand.

The second problem sits in the same method. Each branch only ever sets `enabled` to true, and nothing sets it back. The three-digit branch also writes `rankThreeDigitTrans.localPosition` to (-2.5, 0, 0), while the four-digit branch keeps whatever position it finds. All of that is harmless for a row filled once and wrong for a row filled again. The program keeps its rows in a list and walks over them, so refilling them is a natural thing to do, though whether it happens today still has to be checked.

Two inputs show the present behaviour. Take a row that shows 1234 and is then given 345. The first three sprites become 3, 4 and 5, but the fourth sprite is still enabled with its old 4, so the row reads 3454. Go the other way, from 345 to 1234, and the digits are right but the group still sits at -2.5 instead of where it was laid out. With the new lines both cases start from a clean state: the first reads 345 and the second reads 1234 at the laid-out position.

For the stale state I want one reset at the top of `RankNumSet` rather than a matching clean-up inside each branch. A per-branch clean-up would have to know about every other layout, and a new layout would mean touching all of them. The reset turns off the single-digit sprite and everything in both lists, then puts the group back to its own position and scale. Those two values have to be remembered before anything moves the group, so I record them on the first call. I prefer that to `Awake`, because a row that is filled while its object is inactive would not have run `Awake` yet.

For long ranks the cheapest answer is to cap the number at 9999, but that shows a false rank. Wiring a fifth sprite into the prefab only moves the limit to 99999 and needs an asset change. Instead I let the row clone its last digit sprite as often as needed, placing each copy one step further along, where the step is the distance between the first two digits. The copies join `rankThreeDigitOver`, so the reset and the drawing loop handle them like the wired ones, and a later long rank reuses them.

More digits at full size would run out of the space the row has for them, so the group has to shrink. I scale the group transform by four over the number of digits, not the individual sprites, because `MakePixelPerfect` runs on each sprite afterwards and may overwrite a size set there. Scaling alone would pull the number towards the group origin, so I also move the group to keep the left edge of the first digit fixed. With the width equal and the left edge fixed, the right edge matches as well.

Rank 12345 makes this concrete. Today it enables nothing. With the new lines one copy is created, the sprites become `UI90001_01` to `UI90001_05`, and the group is scaled by 0.8. If the first digit sits at x = -30 with a step of 20 and the group is unscaled at the origin, four digits cover -40 to 40. Five would cover -40 to 60. Scaled by 0.8 that is -32 to 48, and the shift of -8 brings it back to -40 to 40.

This arithmetic rests on a few things about the prefab: the digit sprites are direct children of `rankThreeDigitTrans`, they are evenly spaced, their pivots are centred and the group is not rotated. That is probably so, given that the code already moves the digits through that transform, but it is worth confirming in the editor. The reset also touches every rank sprite and the group on each call, so all of them must be wired on every row, including rows that only ever show a small rank.

What must not move is the look of shorter ranks on a fresh row. The reset restores the values it has just recorded, the three-digit branch still applies its -2.5 position, and a four-digit rank skips the fitting step because the check is strictly greater than four. Its loop then runs to the length, which is 4, with the same sprite names as before. `RankNumSet` keeps its signature, and the one outside effect is that the public list can grow beyond its wired entries.

A test should fill one row several times in sequence and check the enabled sprites, their names and the group transform after each step. I would use 7, 1234, 345, 12345, 1234 and 123456. The return from 12345 to 1234 matters most, since it proves that scale and position come back and the fifth sprite goes dark. The last value should end with exactly six entries if four are wired, and a scale of two thirds of the laid-out one.

@@ -2,7 +2,8 @@
  * Draws one raid ranking row. SetParam builds a status proxy from the user's leader monster to
  * show its icon, level, attribute and rarity. It then writes the user's name, points and level.
  * The rank (list index plus one) is drawn with digit sprites chosen by how many decimal digits it
- * has.
+ * has. Ranks longer than four digits are scaled to fit the four-digit width, and a row can be
+ * given a new rank at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public UILabel                  userName;
     public UILabel                  getPointLabel;
     public NGUILevelBoard           rankBoard;
+
+    // Number of digits the rank group is laid out for.
+    private const int               RANK_GROUP_DIGITS = 4;
+    // Authored transform of rankThreeDigitTrans, recorded before the first rank is drawn.
+    private bool                    isRankGroupSaved = false;
+    private Vector3                 rankGroupPosition;
+    private Vector3                 rankGroupScale;
     /// <summary>
     /// _index is zero-based, so the first row shows rank 1. The user level board is given 999 as
     /// its maximum.
@@ -50,9 +58,11 @@
     /// Picks a sprite set by the length of the rank's decimal text. One digit uses rankOneDigit
     /// with prefix UI90007, and two digits use rankTwoDigit with prefix UI90008. Three and four
     /// digits use rankThreeDigitOver with prefix UI90001, so that list needs four entries. Ranks of
-    /// five or more digits match no case, and no rank sprite is enabled.
+    /// five or more digits use the same list, which grows as needed, and are scaled down to the
+    /// width of four digits. Whatever an earlier rank left on the row is cleared first.
     /// </summary>
     private void RankNumSet(int _num){
+        ResetRankDigits();
         switch(_num.ToString().Length){
             case 1:
                 rankOneDigit.enabled    = true;
@@ -70,7 +80,7 @@
             break;
             case 3:
                 // Only the three-digit layout shifts the digit group 2.5 units left; the
-                // four-digit case keeps its current position.
+                // four-digit case keeps the authored position.
                 rankThreeDigitTrans.localPosition = new Vector3(-2.5f,0,0);
                 for(int j = 0; j < 3; j++){
                     rankThreeDigitOver[j].enabled = true;
@@ -78,8 +88,12 @@
                     rankThreeDigitOver[j].MakePixelPerfect();
                 }
             break;
-            case 4:
-                for(int j = 0; j < 4; j++){
+            default:
+                int length = _num.ToString().Length;
+                if(length > RANK_GROUP_DIGITS){
+                    FitRankGroup(length);
+                }
+                for(int j = 0; j < length; j++){
                     rankThreeDigitOver[j].enabled = true;
                     rankThreeDigitOver[j].spriteName = "UI90001_0"+GetIntDigit(_num,j+1);
                     rankThreeDigitOver[j].MakePixelPerfect();
@@ -94,4 +108,45 @@
     string GetIntDigit(int _num,int digit){
         return _num.ToString().Substring((digit-1),1);
     }
+    /// <summary>
+    /// Turns every rank sprite off and puts the digit group back to its authored position and scale.
+    /// </summary>
+    private void ResetRankDigits(){
+        if(!isRankGroupSaved){
+            rankGroupPosition = rankThreeDigitTrans.localPosition;
+            rankGroupScale    = rankThreeDigitTrans.localScale;
+            isRankGroupSaved  = true;
+        }
+        rankThreeDigitTrans.localPosition = rankGroupPosition;
+        rankThreeDigitTrans.localScale    = rankGroupScale;
+
+        rankOneDigit.enabled = false;
+        foreach(UISprite digit in rankTwoDigit){
+            digit.enabled = false;
+        }
+        foreach(UISprite digit in rankThreeDigitOver){
+            digit.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Clones the last digit sprite until there are _length of them, then scales the group so that
+    /// they cover the same width as four digits. The left edge of the first digit stays in place.
+    /// </summary>
+    private void FitRankGroup(int _length){
+        Vector3 first = rankThreeDigitOver[0].transform.localPosition;
+        Vector3 step  = rankThreeDigitOver[1].transform.localPosition - first;
+        while(rankThreeDigitOver.Count < _length){
+            UISprite last       = rankThreeDigitOver[rankThreeDigitOver.Count-1];
+            GameObject digitObj = Instantiate(last.gameObject) as GameObject;
+            digitObj.transform.parent        = last.transform.parent;
+            digitObj.transform.localPosition = last.transform.localPosition + step;
+            digitObj.transform.localRotation = last.transform.localRotation;
+            digitObj.transform.localScale    = last.transform.localScale;
+            rankThreeDigitOver.Add(digitObj.GetComponent<UISprite>());
+        }
+        float rate       = (float)RANK_GROUP_DIGITS / _length;
+        Vector3 leftEdge = first - step * 0.5f;
+        rankThreeDigitTrans.localScale    = rankGroupScale * rate;
+        rankThreeDigitTrans.localPosition = rankGroupPosition + Vector3.Scale(rankGroupScale,leftEdge) * (1f - rate);
+    }
 }
